The comments on these enums state rules that code cannot ask about: which item ids are role currencies, that a zero dungeon node is a monster and every other node a map item, that a zero theme task means none, and which camp is the enemy. Each caller has to restate the rule with its own comparison, and the zero theme has no name at all. Make these rules answerable from one place beside the enums, give the zero theme a named value, and keep every existing member and number as it is.

The comments in these enums carry more than names. The dungeon map node summary says that 0 nodes are monsters kept in MapMonsterDic and that the others are map items. The theme summary says that 0 is none. The camp summary says 1 is the own side and 2 the enemy. The currency summary says its members are item definition ids. All of these are decisions that running code has to make, yet they exist only as prose, so whoever needs one has to read the sentence and write the comparison again.

The need is plain in how the values are used. ConfigManager switches on a number with a case for (int)CopyMapNodeType.MONSTER, while CopyDataManager switches on CopyNodeType.Item directly. Both are fine for choosing among many kinds, but a simple yes or no question, such as whether a node belongs with the monsters, deserves a single answer. Without one, a later change to the rule has to be found in every place that spelled it out.

The theme enum has a sharper form of the problem. Its first member is RANDOMGRASSLAND at 1, although its own summary says 0 is a legal value that means none. A node without a theme task therefore turns into an enum value with no name, and code that tests for it must compare with a bare zero or a cast. I want a NONE member at 0, because a helper alone would still leave the enum silent about a value it documents.

I put the answers in one static class in the same file, DataEnumRules, after the last enum. A separate helper class per enum would scatter a handful of one-line rules over several types. Leaving the checks to the managers would keep the rule away from the comment that defines it. The node, theme and camp checks are extension methods, so they read naturally on a typed value, and a caller that holds a raw number needs only a cast first.

The currency check is different, because the question there is about any item id, most of which are not members of eConsumeType. An extension on the enum would force callers to cast an ordinary item to a currency type just to learn that it is not one. So IsCurrency takes an int and is called through the class name. It lists the four members by name instead of testing a numeric range, which keeps it right if a later currency gets an id far from the others. The cost is that a new currency has to be added in two places, and the enum summary says so.

Some values outside the named ones need a deliberate answer. The node summary divides the world into 0 and everything else, so IsMapItem is simply the opposite of IsMonster, and a node number with no member still counts as a map item. HasThemeTask likewise follows the sentence that only 0 is none. IsEnemy is stricter: only ENEMYCAMP is the enemy, so an unset camp of 0 is not treated as hostile. It should not be read as proof that the troop is on the own side, and its comment says that too.

A few examples show the effect. A themeTaskType of 0 cast to RandomNodeThemeType is today an unnamed value whose ToString gives "0"; with the new member it equals NONE, ToString gives "NONE", and HasThemeTask returns false. A value of 1 is RANDOMGRASSLAND before and after, and HasThemeTask returns true for it. For camps, a value of 2 makes IsEnemy true, while 1 makes it false.

The two node enums also invite a mistake. The summary of CopyNodeType says that 0 is a monster as in CopyMapNodeType, which could be taken to mean that the two numberings agree throughout. Only the zero is common, so I state that in the comment. For the same reason IsMonster has one overload for each enum, and IsMapItem exists only for the map node type, whose summary defines that split. I do not add a conversion between the two, since nothing here says which map node a buff would correspond to.

Compatibility is mostly a matter of leaving things alone. No existing member is renamed or renumbered, so both switches keep compiling and choosing the same branches. The one visible difference is the zero theme: its text form changes, and anything that enumerates the theme names gets one more. Code that prints or lists the themes probably does not exist, but that is worth a search before merging. I leave the managers as they are; they can take up the checks when they are next worked on.

Tests should pin the boundaries more than the obvious cases. For currencies that means each of the four members, plus 0 and some large item id that must be refused. For map nodes it means 0 against 1 and against a number with no member. For themes it means that NONE equals a cast zero, and for camps that 0 is not an enemy. A check that both IsMonster overloads accept zero and reject 1 would hold the shared part of the two numberings in place.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Item definition ids of the role's currencies, mirrored into the bag by RoleDataManager.
+    /// A new currency must also be listed in DataEnumRules.IsCurrency.
     /// </summary>
     public enum eConsumeType
     {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Dungeon map node type (BaseDnfRdmNodeCfg "nodeType"). 0 nodes are monsters kept in
-    /// MapMonsterDic; the others are map items.
+    /// MapMonsterDic; the others are map items. DataEnumRules.IsMonster and IsMapItem tell
+    /// them apart.
     /// </summary>
     public enum CopyMapNodeType
     {
@@ -47,6 +49,7 @@
     /// </summary>
     public enum RandomNodeThemeType
     {
+        NONE = 0,               //无主题任务
         RANDOMGRASSLAND = 1,
         RANDOMHILL = 2,
         RANDOMLAVA = 3,
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Battle side of a configured troop ("camp"): 1 own side, 2 enemy.
+    /// Battle side of a configured troop ("camp"): 1 own side, 2 enemy. DataEnumRules.IsEnemy
+    /// tests for the latter.
     /// </summary>
     public enum Config_BattleCamp
     {
@@ -72,7 +76,7 @@
 
     /// <summary>
     /// Node type of a random dungeon node (RandomNodeItemConfig.nodeType); 0 is a monster, as in
-    /// CopyMapNodeType.
+    /// CopyMapNodeType. Only the 0 is common to both enums, the other numbers must not be mixed.
     /// </summary>
     public enum CopyNodeType
     {
@@ -87,4 +91,56 @@
     public enum CopyNodeGroupType
     {
     }
+
+    /// <summary>
+    /// The id rules described on the enums above, as checks. Every check accepts any number a
+    /// config table may hold, including one without a member.
+    /// </summary>
+    public static class DataEnumRules
+    {
+        /// <summary>Whether an item definition id is one of the role's currencies.</summary>
+        public static bool IsCurrency(int itemId)
+        {
+            switch ((eConsumeType)itemId)
+            {
+                case eConsumeType.gain:
+                case eConsumeType.gems:
+                case eConsumeType.energy:
+                case eConsumeType.exp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether a map node is a monster, kept in MapMonsterDic.</summary>
+        public static bool IsMonster(this CopyMapNodeType nodeType)
+        {
+            return nodeType == CopyMapNodeType.MONSTER;
+        }
+
+        /// <summary>Whether a map node is a map item, which is every node but a monster.</summary>
+        public static bool IsMapItem(this CopyMapNodeType nodeType)
+        {
+            return !nodeType.IsMonster();
+        }
+
+        /// <summary>Whether a random dungeon node is a monster.</summary>
+        public static bool IsMonster(this CopyNodeType nodeType)
+        {
+            return nodeType == CopyNodeType.Monster;
+        }
+
+        /// <summary>Whether a random dungeon node carries a theme task.</summary>
+        public static bool HasThemeTask(this RandomNodeThemeType themeType)
+        {
+            return themeType != RandomNodeThemeType.NONE;
+        }
+
+        /// <summary>Whether a camp is the enemy; false does not prove the own side.</summary>
+        public static bool IsEnemy(this Config_BattleCamp camp)
+        {
+            return camp == Config_BattleCamp.ENEMYCAMP;
+        }
+    }
 }
